Background looping in the sound helper only works if the loop time is given before the media has opened. Called later, the sound plays once and stops. A loop time longer than the clip also never loops, because playback ends before that point. Once a sound has been set to loop, it cannot be told to stop looping without being stopped outright. Background music should loop no matter when looping is requested. Callers should be able to ask whether a sound is looping, and to end the loop so the current pass finishes naturally.

The helper wraps a `MediaElement` and loops it with a single timeline marker at `_looptime` milliseconds. When that marker is reached, the handler seeks back to 0. The marker is created only inside `_me_MediaOpened`, and that handler returns immediately when `_looptime` is -1. `PlayInBackGround` sets the field and calls `Play`, so the marker only exists if `PlayInBackGround` ran before the media opened. The existing comment in `_me_MediaOpened` admits this.

In a game the natural moment to start background music is after loading finishes. `Play` refuses to do anything until `_loaded` is set by `Loaded` or `DownloadProgressChanged`, and by then the media has very likely opened too. Take `PlayInBackGround(1000)` called after the media is open. Today `_looptime` becomes 1000 but no marker exists. The clip plays to its end, `_me_MediaEnded` sets `IsPlaying` to false, and nothing repeats. After the change, the same call adds a marker at 1000 ms straight away. The position jumps back to 0 every second and `IsPlaying` stays true.

There is a second hole. If the loop time is beyond the length of the clip, the marker is never reached. Say it is 5000 ms on a three-second file: the media simply ends, and `_me_MediaEnded` marks the sound as stopped. That handler already carries the comment "if not set to repeat, do this", which shows it was meant to care about repeating. I make it restart from 0 when a loop time is set and the sound is still meant to be playing. I use the same stop, seek-to-0 and play sequence that `Play` uses, and return before clearing `IsPlaying`.

Third, nothing ever clears `_looptime`. Once `PlayInBackGround` has run, the marker stays, and every later `Play` keeps looping. The only way out is `Stop`, which cuts the sound off at once. I add `StopLooping`, which resets the loop time to -1 and takes the marker away, so the current pass plays to its end and then ends normally. I also add a read-only `IsLooping`, so callers can check the state without tracking it themselves. `Play` on its own still loops when a loop time is set, exactly as now. Changing that would alter what existing callers get.

To make the loop time settable at any moment, the marker logic moves out of `_me_MediaOpened` into a private `UpdateLoopMarker`. Opening the media resets the `Markers` collection, which is probably why the original code added the marker in the opened handler. So `UpdateLoopMarker` cannot act before the media is open. A new `_opened` flag, set in `_me_MediaOpened`, guards it. Before opening, the method does nothing, and `_me_MediaOpened` calls it once opening happens. `PlayInBackGround` and `StopLooping` call it directly. The method removes the previous loop marker if there is one. It keeps a reference in `_loopmarker` so it only ever removes its own marker. It then adds a fresh one when `_looptime` is not -1. Removing a marker that was already wiped by a reopen just returns false, so a stale reference is harmless.

An alternative is to keep adding markers only in `_me_MediaOpened` and have `PlayInBackGround` force a reopen by resetting `Source`. That would throw away the download and restart loading, while `_loaded`, which nothing ever resets, would stay true. Another is to drop markers entirely and loop only through `MediaEnded`. But the marker allows a loop point shorter than the file, which callers may rely on. Keeping both, with the marker for early loop points and `MediaEnded` as the fallback, covers every case.

The `MarkerReached` subscription now happens once, in the constructor. Before, it was added on every `MediaOpened` that had a loop time, so a reopened element would have collected duplicate handlers. Since the handler is now always attached, it must ignore markers that are not ours. The media file may carry embedded markers, and after `StopLooping` no loop should happen. So it returns when `_looptime` is -1 or when the marker's time is not the loop time. I compare times rather than object identity, because I am not certain the event hands back the same `TimelineMarker` instance that was added.

On edge cases: `PlayInBackGround` before the sound has loaded still sets the loop time, but `Play` returns early, as today. If the media is already open, the marker is in place for the first real `Play`; otherwise opening adds it. Calling `PlayInBackGround` twice with different values replaces the marker rather than stacking two. `Stop` still leaves the loop time alone, so a later `Play` loops as it does now. The `MediaEnded` fallback checks `IsPlaying`, and `Stop` clears `IsPlaying` before stopping the element, so a stopped sound is never restarted by it. A non-looping sound with a caller's own `MediaEnded` handler, like the found-it sounds in the game page, behaves as before. `IsPlaying` still goes false and its handler still fires.

Callers see only additions: `IsLooping` and `StopLooping`, plus the new behaviour that late `PlayInBackGround` calls and long loop times actually loop. The existing test calls `PlayInBackGround(1000)` and expects `IsPlaying` true and a position between 0 and 1000. That still holds, because the marker, when added, still sits at 1000 ms and seeks to 0.

Tests should pin down several things. `PlayInBackGround` called after the media has opened produces a marker at the given time and keeps `IsPlaying` true past the clip's end. `IsLooping` is true after `PlayInBackGround` and false after `StopLooping`. After `StopLooping` the markers no longer contain the loop marker, and reaching the end sets `IsPlaying` to false. A loop time longer than the clip restarts playback from 0 at media end. Calling `PlayInBackGround` twice leaves exactly one loop marker.

The header comment at the top of the file describes looping as a marker that seeks back to 0. It needs to mention the end-of-media restart and stopping the loop. The comment inside `_me_MediaOpened` about later loop times adding no marker becomes false and is replaced with the reason the marker is re-applied on open.

@@ -2,7 +2,8 @@
  * Wraps a MediaElement added to a Canvas so a sound can be played from the start, stopped, or
  * looped in the background. Play does nothing until the element has raised Loaded or
  * DownloadProgressChanged. Looping uses a timeline marker set at the loop time, which seeks back
- * to 0.
+ * to 0; if the media ends before that time it restarts from 0 instead. The loop time can be set
+ * before or after the media has opened, and StopLooping lets the current pass finish and end.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +24,8 @@
 		/// -1 means no loop; any other value is a marker time in milliseconds.
 		/// </summary>
 		int _looptime=-1;
+		TimelineMarker _loopmarker;
+		bool _opened = false;
 		bool _loaded = false;
 		public bool IsPlaying = false;
 
@@ -40,6 +43,7 @@
 			_me.DownloadProgressChanged += new RoutedEventHandler(_me_Loaded);
 			_me.MediaEnded += new RoutedEventHandler(_me_MediaEnded);
 			_me.MediaOpened += new RoutedEventHandler(_me_MediaOpened);
+			_me.MarkerReached += new TimelineMarkerRoutedEventHandler(_me_MarkerReached);
 
 			_parentcanvase = parentcanvase;
 			_source = source;
@@ -48,8 +52,20 @@
 
 		void _me_MediaOpened(object sender, RoutedEventArgs e)
 		{
-			// The marker is only added here, so a loop time set by PlayInBackGround after the
-			// media has opened adds no marker.
+			_opened = true;
+			// Opening the media resets the Markers collection, so the loop marker is
+			// (re)applied here whenever a loop time is set.
+			UpdateLoopMarker();
+		}
+
+		void UpdateLoopMarker()
+		{
+			if (!_opened) return;
+			if (_loopmarker != null)
+			{
+				_me.Markers.Remove(_loopmarker);
+				_loopmarker = null;
+			}
 			if (_looptime == -1) return;
 			// Set up a marker: this will create an event that will fire when
 			// we've reached the end of the media and will cause it to start
@@ -59,16 +75,26 @@
 			marker.Text = "foo";
 			marker.Type = "yada";
 			_me.Markers.Add(marker);
-			_me.MarkerReached += new TimelineMarkerRoutedEventHandler(_me_MarkerReached);
+			_loopmarker = marker;
 		}
 
 		void _me_MarkerReached(object sender, TimelineMarkerRoutedEventArgs e)
 		{
+			if (_looptime == -1) return;
+			if (e.Marker.Time != TimeSpan.FromMilliseconds(_looptime)) return;
 			_me.Position = TimeSpan.FromMilliseconds(0);
 		}
 
 		void _me_MediaEnded(object sender, RoutedEventArgs e)
 		{
+			// a loop time past the end of the media never reaches its marker, so restart here
+			if (_looptime != -1 && IsPlaying)
+			{
+				_me.Stop();
+				_me.Position = TimeSpan.FromMilliseconds(0);
+				_me.Play();
+				return;
+			}
 			// if not set to repeat, do this
 			IsPlaying = false;
 		}
@@ -92,7 +118,22 @@
 		public void PlayInBackGround(int looptime)
 		{
 			_looptime = looptime;
+			UpdateLoopMarker();
 			Play();
+		}
+
+		public bool IsLooping
+		{
+			get { return _looptime != -1; }
+		}
+
+		/// <summary>
+		/// Ends looping without stopping the sound; the current pass plays to its end.
+		/// </summary>
+		public void StopLooping()
+		{
+			_looptime = -1;
+			UpdateLoopMarker();
 		}
 
 		public void Stop()
